The presenter tests check saving for AutoCAD 2018 alone. The 2014 product and its older bin/2013 build are set up in the fixture but never checked. Nothing covers ticking both products, unticking everything, or what the listing shows after a save. The listing check zips names with states, so a missing state would go unnoticed.

The suite should pin down:
- which build each product receives;
- that saving nothing unregisters every product;
- that reloading shows the saved ticks;
- that a missing 2013 build fails the save.

No existing check may be loosened.

Today the tests set up AutoCAD product keys through AddProduct and an install folder through AddInstall. They build the presenter with Load and save through TestView.Save, which raises ProductsModified with positions in the listed products. Only one saving path is checked: "AutoCAD 2018" is ticked and "AutoCAD 2014" is unticked. The 2018 key gets DESCRIPTION, LOADCTRLS and a LOADER pointing at "AlviFen 2018.arx" in the install folder. The bin/2018 VelviZa.dll lands in Support, and the shared bin files land in the program folder. The 2014 plug-in key is gone and the 2014 folder holds no files.

The saving test already writes bin/2013/VelviZa.dll into the install folder, yet no assertion ever reads it. That fixture only makes sense if the older supported release, R19.1, is meant to receive the 2013 build. So half of what the presenter copies is untested. A presenter that copied the 2018 build into both products would pass the whole suite.

The listing test has a quieter weakness. It zips Products with States into "name=ticked" strings. Zip stops at the shorter sequence. If the presenter handed the view three products and two states, the test would compare two entries and fail with a confusing message, or not fail at all if the dropped entry happened to be the unwanted one. The two lists have to be the same length, and that should be checked before they are paired.

I want the new cases to share their checks with the existing test rather than copy its blocks four times. I plan five helpers.

AddFullInstall writes every build listed in a new Builds array ("2013" and "2018") plus all BinFiles under bin, and returns the install folder. This replaces the inline array in the existing saving test with the same set of files, only in a different order, which does not matter for AddInstall.

Listed asserts that Products and States are non-null and equally long, then returns the sorted "name=ticked" strings. The listing test keeps its expected array and its comment about ignoring order, since Listed still sorts.

AssertRegistered opens the AlviFen subkey and asserts it is non-null. Today a missing key would throw a NullReferenceException inside the using block. It then checks DESCRIPTION "AlviFen" and LOADCTRLS 2, and returns LOADER. The existing test compares that return value with the exact 2018 path, so none of its checks are lost.

AssertCopied takes a program folder and a build name. AssertNothingCopied carries over the "only the empty Support folder may remain" check. The comments that sat in the test move into these helpers so they stay true where the checks now live.

The first new case ticks only "AutoCAD 2014" while 2018 starts registered. The R19.1 key must then be registered, its Support must hold the text "bin/2013/VelviZa.dll", and the shared files must be copied. The R22.0 plug-in key must be gone and its folder must be empty.

For the 2014 LOADER I only know what the fixture implies. The presenter probably points it at an arx in the install folder, but nothing shown fixes its exact file name. So I assert that it starts with the install folder, ends in ".arx", and is not the 2018 loader. That is strict enough to catch a presenter reusing the 2018 loader, without guessing a name.

The second case ticks both products. Both keys must be registered and both folders must get their own build. Take the input Save("AutoCAD 2014", "AutoCAD 2018"). TestView turns it into the positions of those names in the listed products, whatever order they are listed in. Afterwards the 2018 folder's Support/VelviZa.dll must read "bin/2018/VelviZa.dll" and the 2014 one must read "bin/2013/VelviZa.dll".

The third case starts with both products registered and saves no names. Both AlviFen subkeys must disappear and neither folder may hold files. I also pin that the product key itself, R22.0\ACAD-1001:409, survives. Unregistering the plug-in should remove only the Applications\AlviFen subkey, never the product's own data such as ProductName. I open that key in a using block so the handle is released before Dispose clears the store.

The fourth case joins saving and listing. Before saving, the listing would read "AutoCAD 2014=True" and "AutoCAD 2018=False", because 2014 is created withAlviFen. After Save("AutoCAD 2018"), a second Load must show "AutoCAD 2014=False" and "AutoCAD 2018=True". This checks that what saving writes is exactly what the listing reads back.

Load reuses the same _view. The second presenter probably subscribes to ProductsModified again while the first stays subscribed. That is harmless here because nothing is saved after the reload.

Two smaller additions cover failure and filtering. The test for no supported AutoCAD currently adds only an R23.0 key before expecting null. I extend it with the LT key and the unnamed R21.0 key from the listing test. Neither is listed there, so with only unsupported keys the view should again get null for both Products and States.

I also add a case where R19.1 is the only product and the install holds bin/2018 and every shared file, but no 2013 build. Saving "AutoCAD 2014" should throw FileNotFoundException, as the existing case does for missing shared files. I create an empty bin/2013 folder first. A missing directory in the source path would likely surface as DirectoryNotFoundException instead. With the folder present, the test is about the missing file, matching the existing throw test, where the bin folder exists.

I leave TestView.Save alone, including its -1 for unknown names, since its comment documents that on purpose. I also keep the existing exact LOADER check for 2018 and the disabled parallelization, because every new case still shares the one registry store. The file header gains a note that tests may load a second time to read the listing after a save.

@@ -3,7 +3,8 @@
  * cleared around every test. Helpers write AutoCAD product keys with program folders, and an
  * install folder with its files. Load runs LazyLoad, and the TestView keeps what it is handed.
  * Saving goes through the same ProductsModified event the form raises, and the asserts then read
- * back registry keys and copied files.
+ * back registry keys and copied files, or load a second time to see what the listing shows
+ * after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private const string Install = @"SOFTWARE\ObleRix\AlviFen";
         private static readonly string[] BinFiles =
             { "ObleRix.AlviFen.Resources.x64.dll", "ObleRix.AlviFen.ResourcesMgd.x64.dll", "sntlconfig.xml", "SecureUpdate.dll" };
+        // Each supported release gets its own VelviZa.dll build under bin: R19.1 takes the 2013
+        // build and R22.0 the 2018 one.
+        private static readonly string[] Builds = { "2013", "2018" };
 
         /// <summary>
         /// Each instance gets its own random folder, so product and install folders never collide
@@ -113,6 +117,14 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes every build and every shared bin file, so saving any supported product can copy
+        /// all it needs.
+        /// </summary>
+        private string AddFullInstall() =>
+            AddInstall(Builds.Select(build => "bin/" + build + "/VelviZa.dll")
+                .Concat(BinFiles.Select(file => "bin/" + file)).ToArray());
+
         private TestView Load()
         {
             new Presenter(_view).LazyLoad();
@@ -121,6 +133,47 @@
 
         private static RegistryKey OpenAlviFenKey(string path) =>
             Registry.LocalMachine.OpenSubKey(AutoCAD + @"\" + path + @"\Applications\AlviFen");
+
+        private static string[] Listed(TestView view)
+        {
+            Assert.NotNull(view.Products);
+            Assert.NotNull(view.States);
+            // Zip stops at the shorter list, so a product without a state would otherwise slip
+            // through unchecked.
+            Assert.Equal(view.Products.Count, view.States.Count);
+            return view.Products.Zip(view.States, (name, ticked) => name + "=" + ticked).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the plug-in key of a product and hands back its LOADER value.
+        /// </summary>
+        private static string AssertRegistered(string path)
+        {
+            using (var key = OpenAlviFenKey(path))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("AlviFen", key.GetValue("DESCRIPTION"));
+                Assert.Equal(2, key.GetValue("LOADCTRLS"));
+                return (string)key.GetValue("LOADER");
+            }
+        }
+
+        private static void AssertCopied(string location, string build)
+        {
+            // The build goes to Support, and each shared bin file goes to the program folder
+            // itself.
+            Assert.Equal("bin/" + build + "/VelviZa.dll", File.ReadAllText(Path.Combine(location, "Support", "VelviZa.dll")));
+            foreach (var file in BinFiles)
+            {
+                Assert.Equal("bin/" + file, File.ReadAllText(Path.Combine(location, file)));
+            }
+        }
+
+        private static void AssertNothingCopied(string location)
+        {
+            // Only the empty Support folder may remain for an unticked product.
+            Assert.Empty(Directory.GetFiles(location, "*", SearchOption.AllDirectories));
+        }
 
         [Fact]
         public void ListsSupportedProductsTickedWhereThePlugInIsRegistered()
@@ -133,7 +186,7 @@
 
             var view = Load();
 
-            var listed = view.Products.Zip(view.States, (name, ticked) => name + "=" + ticked).OrderBy(x => x);
+            var listed = Listed(view);
             // Only the named R19.1 and R22.0 ACAD keys are expected, so the R23.0 key, the LT key
             // and the unnamed key are dropped. Sorting makes the check ignore listing order.
             Assert.Equal(new[] { "AutoCAD 2014=False", "AutoCAD 2018=True" }, listed);
@@ -144,27 +197,80 @@
         {
             string acad2018 = AddProduct(@"R22.0\ACAD-1001:409", "AutoCAD 2018");
             string acad2014 = AddProduct(@"R19.1\ACAD-D001:409", "AutoCAD 2014", withAlviFen: true);
-            string install = AddInstall(new[] { @"bin/2018/VelviZa.dll", @"bin/2013/VelviZa.dll" }
-                .Concat(BinFiles.Select(file => "bin/" + file)).ToArray());
+            string install = AddFullInstall();
 
             Load().Save("AutoCAD 2018");
 
-            using (var key = OpenAlviFenKey(@"R22.0\ACAD-1001:409"))
-            {
-                Assert.Equal("AlviFen", key.GetValue("DESCRIPTION"));
-                Assert.Equal(2, key.GetValue("LOADCTRLS"));
-                Assert.Equal(Path.Combine(install, "AlviFen 2018.arx"), key.GetValue("LOADER"));
-            }
+            Assert.Equal(Path.Combine(install, "AlviFen 2018.arx"), AssertRegistered(@"R22.0\ACAD-1001:409"));
             Assert.Null(OpenAlviFenKey(@"R19.1\ACAD-D001:409"));
-            // The bin/2018 build goes to Support, and each shared bin file goes to the program
-            // folder itself.
-            Assert.Equal("bin/2018/VelviZa.dll", File.ReadAllText(Path.Combine(acad2018, "Support", "VelviZa.dll")));
-            foreach (var file in BinFiles)
-            {
-                Assert.Equal("bin/" + file, File.ReadAllText(Path.Combine(acad2018, file)));
-            }
-            // Only the empty Support folder may remain for the unticked product.
-            Assert.Empty(Directory.GetFiles(acad2014, "*", SearchOption.AllDirectories));
+            AssertCopied(acad2018, "2018");
+            AssertNothingCopied(acad2014);
+        }
+
+        [Fact]
+        public void SavingTheOlderProductCopiesThe2013BuildAndUnregistersTheNewerOne()
+        {
+            string acad2018 = AddProduct(@"R22.0\ACAD-1001:409", "AutoCAD 2018", withAlviFen: true);
+            string acad2014 = AddProduct(@"R19.1\ACAD-D001:409", "AutoCAD 2014");
+            string install = AddFullInstall();
+
+            Load().Save("AutoCAD 2014");
+
+            string loader = AssertRegistered(@"R19.1\ACAD-D001:409");
+            // The loader sits in the install folder, but it must not be the 2018 one.
+            Assert.StartsWith(install, loader);
+            Assert.EndsWith(".arx", loader);
+            Assert.NotEqual(Path.Combine(install, "AlviFen 2018.arx"), loader);
+            Assert.Null(OpenAlviFenKey(@"R22.0\ACAD-1001:409"));
+            AssertCopied(acad2014, "2013");
+            AssertNothingCopied(acad2018);
+        }
+
+        [Fact]
+        public void SavingBothProductsRegistersAndCopiesForEach()
+        {
+            string acad2018 = AddProduct(@"R22.0\ACAD-1001:409", "AutoCAD 2018");
+            string acad2014 = AddProduct(@"R19.1\ACAD-D001:409", "AutoCAD 2014");
+            string install = AddFullInstall();
+
+            Load().Save("AutoCAD 2014", "AutoCAD 2018");
+
+            Assert.Equal(Path.Combine(install, "AlviFen 2018.arx"), AssertRegistered(@"R22.0\ACAD-1001:409"));
+            Assert.StartsWith(install, AssertRegistered(@"R19.1\ACAD-D001:409"));
+            AssertCopied(acad2018, "2018");
+            AssertCopied(acad2014, "2013");
+        }
+
+        [Fact]
+        public void SavingNoProductsUnregistersEveryProduct()
+        {
+            string acad2018 = AddProduct(@"R22.0\ACAD-1001:409", "AutoCAD 2018", withAlviFen: true);
+            string acad2014 = AddProduct(@"R19.1\ACAD-D001:409", "AutoCAD 2014", withAlviFen: true);
+            AddFullInstall();
+
+            Load().Save();
+
+            Assert.Null(OpenAlviFenKey(@"R22.0\ACAD-1001:409"));
+            Assert.Null(OpenAlviFenKey(@"R19.1\ACAD-D001:409"));
+            AssertNothingCopied(acad2018);
+            AssertNothingCopied(acad2014);
+            // Only the plug-in subkey goes; the product key itself stays.
+            using (var product = Registry.LocalMachine.OpenSubKey(AutoCAD + @"\R22.0\ACAD-1001:409"))
+            {
+                Assert.NotNull(product);
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainAfterSavingShowsTheSavedTicks()
+        {
+            AddProduct(@"R22.0\ACAD-1001:409", "AutoCAD 2018");
+            AddProduct(@"R19.1\ACAD-D001:409", "AutoCAD 2014", withAlviFen: true);
+            AddFullInstall();
+
+            Load().Save("AutoCAD 2018");
+
+            Assert.Equal(new[] { "AutoCAD 2014=False", "AutoCAD 2018=True" }, Listed(Load()));
         }
 
         [Fact]
@@ -180,6 +286,13 @@
             // R23.0 alone is still not a supported product, so the view again gets null.
             AddProduct(@"R23.0\ACAD-2001:409", "AutoCAD 2019");
             Assert.Null(Load().Products);
+
+            // Neither an LT key nor an unnamed key makes a supported product either.
+            AddProduct(@"R22.0\LTC-1001:409", "AutoCAD LT 2018");
+            AddProduct(@"R21.0\ACAD-0001:409", null);
+            var again = Load();
+            Assert.Null(again.Products);
+            Assert.Null(again.States);
         }
 
         [Fact]
@@ -194,5 +307,20 @@
 
             Assert.Throws<FileNotFoundException>(() => view.Save("AutoCAD 2018"));
         }
+
+        [Fact]
+        public void SavingTheOlderProductThrowsWhenOnlyThe2018BuildIsInstalled()
+        {
+            AddProduct(@"R19.1\ACAD-D001:409", "AutoCAD 2014");
+            // Every shared bin file is there, but the 2018 build cannot stand in for the missing
+            // 2013 one. The empty bin/2013 folder makes the missing file, not the folder, fail.
+            string install = AddInstall(new[] { @"bin/2018/VelviZa.dll" }
+                .Concat(BinFiles.Select(file => "bin/" + file)).ToArray());
+            Directory.CreateDirectory(Path.Combine(install, "bin", "2013"));
+
+            var view = Load();
+
+            Assert.Throws<FileNotFoundException>(() => view.Save("AutoCAD 2014"));
+        }
     }
 }
